Only the Compact query has its rollback and its passed-on errors tested. The Pervasive, MySQL and ODBC queries get one insert and one select, so a rollback that does nothing, or a parameter bound to the wrong place, would go unnoticed there. Updates and deletes by parameter are checked for none of the four in these query tests. All four should pass the same checks: changing and deleting single rows with correct row counts, rolling back, and surfacing database errors. Everything checked today must stay checked, and tests on the shared server must remain repeatable.

The shared check for a query implementation today is RoundTrip. It creates a table, inserts one row through :id, :name and :menge, selects it by name, and looks at the row count, ID and MENGE. The Pervasive and ODBC tests do nothing beyond that, and the MySQL test adds only the || concatenation. Rollback and the error on a missing table are exercised in the Compact test alone, written directly into its body.

That is the wrong way round for risk. Each implementation wraps a different provider, and transactions, parameter binding and error handling are where providers differ most. Apart from the Compact one, the tests that go through RoundTrip say that each query can store and find one row, but nothing about whether it can change a row, remove one, or undo an insert.

Parameter order is the weakest spot. RoundTrip sets id, name and menge in exactly the order in which the INSERT names them. A query that ignored the names and bound by position would still pass. That matters most for ODBC, whose own parameter markers are positional, so the query has to put the values in the order of the statement itself.

So I want an update whose parameters are set in a different order from the statement. I set id to 2, menge to 8.75 and name to "Hafer", while the statement reads NAME = :name, MENGE = :menge, WHERE ID = :id. Bound by name, row 2 becomes Hafer with 8.75 and the command returns 1. Bound by position, NAME would receive 2 and the key would be compared with "Hafer", so the statement fails or matches nothing. The existing insert gives the same result under both behaviours, which is why it cannot catch this.

The update also needs a second row to prove the WHERE clause took effect. With Weizen at 12.5 in row 1 and Gerste at 7.25 in row 2, I read both back ordered by ID and expect row 1 untouched. After that, deleting row 1 must report 1, and running the same delete again must report 0. The repeat works without setting the parameter anew, because parameters stay on the query between statements, as the comment beside the insert already says.

For rollback I keep the shape of the Compact check: one row exists, a second is inserted inside a transaction, and after Rollback the count is 1. If Rollback silently did nothing in the MySQL query, the present MySQL test would pass, since it never opens a transaction, whereas the new check would count 2. I also insert key 2 again afterwards. This shows that the key is free and that the query still works outside the transaction, and the count then has to be 2.

For errors I carry over the insert into T_MISSING and add an insert with a key that is already taken. The second is the more likely failure in daily use, and it goes through a parameterised statement. Both must surface as a DbException. Counting the rows once more afterwards makes sure that a failed statement neither leaves anything behind nor leaves the query unusable.

I considered simply calling these checks inside RoundTrip. I decide against it because the MySQL test reads NAME || ' 1' from T_MY after the round trip and expects "Weizen 1". With further rows, or with a changed or deleted one, that scalar would depend on what the checks left behind. Separate helpers with their own tables keep RoundTrip's final state as it is: a single Weizen row.

The helpers share three small pieces: creating the table, inserting a row, and counting rows. RoundTrip uses the first two as well, with the same column definitions, the same INSERT text and the same values, so its assertions mean what they mean now. Insert and count both clear the parameters first, so no check inherits values from the one before it, even after a statement that threw.

In the Compact test, the inline transaction and the missing-table assertion give way to the shared versions, which contain the same checks. The one difference is that the rolled-back row now takes its name and quantity from parameters too, instead of a literal name and no quantity. The NVL check stays where it is, between the round trip and the errors, because it concerns Compact specifically. The DatabaseName assertion is not affected.

For the other three, I move the construction of the query into a small factory each, so that PassException is set in one place per provider. The error assertions depend on that flag. The MySQL and ODBC factories also take the table name and drop it first, since both tests work in the same lasting server database. Without that, a second run would fail on CREATE TABLE. Compact and Pervasive start from a fresh file and need no drop.

Each of these providers gets a separate fact for the new checks next to its round trip. A broken rollback then shows up as a failure of its own instead of hiding whether plain storing and reading works. A theory over provider names would be shorter, but it would need a switch to map names to constructors, and these tests are plain facts.

Some of this still has to be confirmed against the real drivers. The MySQL and ODBC checks need tables whose storage engine supports transactions, which is probably the server's default. I also assume that the Pervasive provider's exception derives from DbException, as the Compact one must for its existing assertion to hold. If either assumption fails, that is exactly the kind of difference these tests should reveal, and the assertions should not be weakened to hide it.

Other test classes call NewFile and NewCeQuery from here, so both keep their signatures and behaviour; only the comment about PassException changes, because the assertions that rely on it move. The description at the top of the file should state that all implementations go through the same checks, while the DataWriter and NVL remain Compact only. I leave the DataWriter out on purpose: key generation on the other databases is a question of its own.

@@ -1,7 +1,8 @@
 /*
- * Exercises the SQL layer under the application: the same round trip through each query
- * implementation, parameters written as :name, transactions, the NVL translation, errors passed on
- * as exceptions, and the DataWriter. It also covers queries behind forms and reports whose numeric
+ * Exercises the SQL layer under the application. Each query implementation goes through the same
+ * checks: a round trip with parameters written as :name, update and delete, rollback, and errors
+ * passed on as exceptions. The NVL translation and the DataWriter are checked on Compact alone.
+ * It also covers queries behind forms and reports whose numeric
  * types matter. Compact databases live in fresh temporary files from NewFile, so each test starts
  * empty. The MySQL and ODBC tests need a database server at 127.0.0.1.
  */
@@ -31,23 +32,41 @@
 		{
 			ISQLQuery q = new PELVIVEL.Tools.SQL.SqlServerCe.SQLQuery("Data Source=" + NewFile(".sdf") + ";flush interval=1", true);
 			// Makes failures throw instead of being handled inside the query, which the error
-			// assertion below relies on.
+			// assertions in RollbackAndError rely on.
 			q.PassException = true;
 			return q;
 		}
 
+		/// <summary>Creates the empty table that the checks below write to.</summary>
+		static void CreateTable(ISQLQuery q, string table)
+		{
+			q.ExecuteNonQuery("CREATE TABLE " + table + " (ID int NOT NULL PRIMARY KEY, NAME nvarchar(50), MENGE decimal(12,2))");
+		}
+
+		/// <summary>Inserts one row with ":name" parameters and returns the number of affected rows.</summary>
+		static int InsertRow(ISQLQuery q, string table, int id, string name, decimal menge)
+		{
+			// Parameters stay on the query between statements, so they are cleared before each new
+			// set.
+			q.ClearParams();
+			q.SetParam("id", id);
+			q.SetParam("name", name);
+			q.SetParam("menge", menge);
+			// An update command returns the number of affected rows, 1 for this insert.
+			return Convert.ToInt32(q.ExecuteCommand("INSERT INTO " + table + " (ID, NAME, MENGE) VALUES (:id, :name, :menge)", SQLQueryType.SQLUpdateData));
+		}
+
+		static long CountRows(ISQLQuery q, string table)
+		{
+			q.ClearParams();
+			return Convert.ToInt64(q.ExecuteScalar("SELECT COUNT(*) FROM " + table));
+		}
+
 		/// <summary>Creates a table, writes rows with ":name" parameters and reads them back.</summary>
 		static void RoundTrip(ISQLQuery q, string table)
 		{
-			q.ExecuteNonQuery("CREATE TABLE " + table + " (ID int NOT NULL PRIMARY KEY, NAME nvarchar(50), MENGE decimal(12,2))");
-			// Parameters stay on the query between statements, so they are cleared before each new
-			// set.
-			q.ClearParams();
-			q.SetParam("id", 1);
-			q.SetParam("name", "Weizen");
-			q.SetParam("menge", 12.5m);
-			// An update command returns the number of affected rows, 1 for this insert.
-			Assert.Equal(1, Convert.ToInt32(q.ExecuteCommand("INSERT INTO " + table + " (ID, NAME, MENGE) VALUES (:id, :name, :menge)", SQLQueryType.SQLUpdateData)));
+			CreateTable(q, table);
+			Assert.Equal(1, InsertRow(q, table, 1, "Weizen", 12.5m));
 			q.ClearParams();
 			q.SetParam("name", "Weizen");
 			q.ExecuteCommand("SELECT ID, NAME, MENGE FROM " + table + " WHERE NAME = :name", SQLQueryType.SQLSelect);
@@ -57,28 +76,71 @@
 			Assert.Equal(12.5m, Convert.ToDecimal(q[0, "MENGE"]));
 		}
 
+		/// <summary>Changes one row and deletes the other by parameter, checking the affected rows.</summary>
+		static void UpdateAndDelete(ISQLQuery q, string table)
+		{
+			CreateTable(q, table);
+			Assert.Equal(1, InsertRow(q, table, 1, "Weizen", 12.5m));
+			Assert.Equal(1, InsertRow(q, table, 2, "Gerste", 7.25m));
+
+			// Set in another order than the statement names them: binding by position instead of by
+			// name would mix them up.
+			q.ClearParams();
+			q.SetParam("id", 2);
+			q.SetParam("menge", 8.75m);
+			q.SetParam("name", "Hafer");
+			Assert.Equal(1, Convert.ToInt32(q.ExecuteCommand("UPDATE " + table + " SET NAME = :name, MENGE = :menge WHERE ID = :id", SQLQueryType.SQLUpdateData)));
+			q.ClearParams();
+			q.ExecuteCommand("SELECT ID, NAME, MENGE FROM " + table + " ORDER BY ID", SQLQueryType.SQLSelect);
+			Assert.Equal(2, q.GetRowCount());
+			Assert.Equal("Weizen", q[0, "NAME"]);
+			Assert.Equal(12.5m, Convert.ToDecimal(q[0, "MENGE"]));
+			Assert.Equal("Hafer", q[1, "NAME"]);
+			Assert.Equal(8.75m, Convert.ToDecimal(q[1, "MENGE"]));
+
+			q.ClearParams();
+			q.SetParam("id", 1);
+			string delete = "DELETE FROM " + table + " WHERE ID = :id";
+			Assert.Equal(1, Convert.ToInt32(q.ExecuteCommand(delete, SQLQueryType.SQLUpdateData)));
+			// The row is gone, so the same statement affects none the second time.
+			Assert.Equal(0, Convert.ToInt32(q.ExecuteCommand(delete, SQLQueryType.SQLUpdateData)));
+			Assert.Equal(1L, CountRows(q, table));
+		}
+
+		/// <summary>Undoes an insert by rollback and expects failing statements to throw.</summary>
+		static void RollbackAndError(ISQLQuery q, string table)
+		{
+			CreateTable(q, table);
+			Assert.Equal(1, InsertRow(q, table, 1, "Weizen", 12.5m));
+			q.BeginTransaction();
+			Assert.Equal(1, InsertRow(q, table, 2, "Gerste", 7.25m));
+			// Rolled back, so only row 1 remains and key 2 is free again.
+			q.Rollback();
+			Assert.Equal(1L, CountRows(q, table));
+			Assert.Equal(1, InsertRow(q, table, 2, "Gerste", 7.25m));
+			Assert.Equal(2L, CountRows(q, table));
+
+			// With PassException set, the provider's errors on the taken key and on the missing
+			// table surface as a DbException.
+			Assert.ThrowsAny<System.Data.Common.DbException>(() => InsertRow(q, table, 1, "Raps", 1m));
+			q.ClearParams();
+			Assert.ThrowsAny<System.Data.Common.DbException>(() => q.ExecuteCommand("INSERT INTO T_MISSING (ID) VALUES (1)", SQLQueryType.SQLUpdateData));
+			// The failures changed nothing, and the query still works after them.
+			Assert.Equal(2L, CountRows(q, table));
+		}
+
 		[Fact]
 		public void SqlServerCe_RoundTrip_Transaction_Nvl_And_Error()
 		{
 			ISQLQuery q = NewCeQuery();
 			Assert.EndsWith(".sdf", q.DatabaseName);
 			RoundTrip(q, "T_CE");
-
-			q.BeginTransaction();
-			q.ClearParams();
-			q.SetParam("id", 2);
-			q.ExecuteCommand("INSERT INTO T_CE (ID, NAME) VALUES (:id, 'Gerste')", SQLQueryType.SQLUpdateData);
-			// Rolled back, so only row 1 from RoundTrip remains.
-			q.Rollback();
-			q.ClearParams();
-			Assert.Equal(1L, Convert.ToInt64(q.ExecuteScalar("SELECT COUNT(*) FROM T_CE")));
+			UpdateAndDelete(q, "T_CE_UD");
 
 			// NVL( is Oracle's; the Compact query turns it into its own function
 			Assert.Equal(7L, Convert.ToInt64(q.ExecuteScalar("SELECT NVL(NULL, 7)")));
 
-			// With PassException set, the provider's error on the missing table surfaces as a
-			// DbException.
-			Assert.ThrowsAny<System.Data.Common.DbException>(() => q.ExecuteCommand("INSERT INTO T_MISSING (ID) VALUES (1)", SQLQueryType.SQLUpdateData));
+			RollbackAndError(q, "T_CE_TX");
 		}
 
 		[Fact]
@@ -188,23 +250,41 @@
 			Assert.Equal(new object[] { "23/0002", 2856.06m, 10.7m }, new[] { rg[(int)RECH.Columns.RG_NR], rg[(int)RECH.Columns.ABR_SUM_NETTO], rg[(int)RECH.Columns.ABR_UST_SATZ] });
 		}
 
-		[Fact]
-		public void Pervasive_RoundTrip()
+		static ISQLQuery NewPervasiveQuery()
 		{
 			ISQLQuery q = new PELVIVEL.Tools.SQL.PervasiveSql.SQLQuery("Data Source=" + NewFile(".db"));
 			q.PassException = true;
-			RoundTrip(q, "T_PSQL");
+			return q;
+		}
+
+		[Fact]
+		public void Pervasive_RoundTrip()
+		{
+			RoundTrip(NewPervasiveQuery(), "T_PSQL");
+		}
+
+		[Fact]
+		public void Pervasive_Change_Rollback_And_Error()
+		{
+			UpdateAndDelete(NewPervasiveQuery(), "T_PSQL_UD");
+			RollbackAndError(NewPervasiveQuery(), "T_PSQL_TX");
 		}
 
 		const string MariaDb = "Server=127.0.0.1;Port=3306;Database=gtrtest;Uid=gtr;Pwd=gtr;SslMode=None";
 
-		[Fact]
-		public void MySql_RoundTrip()
+		static ISQLQuery NewMySqlQuery(string table)
 		{
 			ISQLQuery q = new PELVIVEL.Tools.SQL.MySql.SQLQuery(MariaDb);
 			q.PassException = true;
 			// Drops a table left over from an earlier run in the shared server database.
-			q.ExecuteNonQuery("DROP TABLE IF EXISTS T_MY");
+			q.ExecuteNonQuery("DROP TABLE IF EXISTS " + table);
+			return q;
+		}
+
+		[Fact]
+		public void MySql_RoundTrip()
+		{
+			ISQLQuery q = NewMySqlQuery("T_MY");
 			RoundTrip(q, "T_MY");
 			q.ClearParams();
 			// The query accepts || as text concatenation, appending ' 1' to the stored name.
@@ -212,12 +292,32 @@
 		}
 
 		[Fact]
-		public void Odbc_RoundTrip()
+		public void MySql_Change_Rollback_And_Error()
+		{
+			UpdateAndDelete(NewMySqlQuery("T_MY_UD"), "T_MY_UD");
+			RollbackAndError(NewMySqlQuery("T_MY_TX"), "T_MY_TX");
+		}
+
+		static ISQLQuery NewOdbcQuery(string table)
 		{
 			ISQLQuery q = new PELVIVEL.Tools.SQL.Odbc.SQLQuery("Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=gtrtest;User=gtr;Password=gtr");
 			q.PassException = true;
-			q.ExecuteNonQuery("DROP TABLE IF EXISTS T_ODBC");
-			RoundTrip(q, "T_ODBC");
+			// The same server database as for MySQL, so a table may be left over here too.
+			q.ExecuteNonQuery("DROP TABLE IF EXISTS " + table);
+			return q;
+		}
+
+		[Fact]
+		public void Odbc_RoundTrip()
+		{
+			RoundTrip(NewOdbcQuery("T_ODBC"), "T_ODBC");
+		}
+
+		[Fact]
+		public void Odbc_Change_Rollback_And_Error()
+		{
+			UpdateAndDelete(NewOdbcQuery("T_ODBC_UD"), "T_ODBC_UD");
+			RollbackAndError(NewOdbcQuery("T_ODBC_TX"), "T_ODBC_TX");
 		}
 	}
 }
